On a column with many blocked tasks, the blocked section always shows every card whenever it is present. The create button and the delete drop zone sit below it in the same scrolling body, so reaching them means scrolling past all of those cards.

Let people fold the blocked cards away from the section's heading, by mouse or keyboard, with the blocked count still readable. Columns start unfolded. The choice should survive ordinary board refreshes, but a blocked section that goes away and later returns should show its cards again. Screen readers should hear the heading's count and state.

The column body stacks its parts vertically, and the opening comment gives the order: the active card strip, an optional blocked section, an inline create button and a delete drop zone. The blocked section itself is a StackPanel holding a divider, the heading grid and the root of the blocked strip. Everything after that section therefore starts lower for every blocked card it contains.

The only control over that section today is in Update, where `_blockedSection.Visibility` follows `column.ShowsBlockedSection`. That is all or nothing and comes from the presentation, not from the person looking at the board. The heading is a plain Grid with an icon, a label and a count, so there is nothing to click and nothing to focus. Someone who knows about the blocked work and wants to get on with the rest has no way to shrink it.

I want the heading to be the control. It already names the section and carries the count, so folding the strip beneath it leaves a one-line summary behind. The alternative that the code suggests most directly is hiding the whole `_blockedSection`, but that would take the count and the control away together, and then some other affordance would be needed to bring them back. Only `_blocked.Root` should disappear.

The presentation could also own the state, the way it owns `ShowsBlockedSection`. I decide against that. Folding is a viewing preference of one column, much like the hover and focus flags this class already keeps for the clear button, and no other part of the board has to act on it. A private `_blockedExpanded` flag, starting at true, keeps the constructor, Update and the events exactly as callers use them.

For the control I use an ordinary Button wrapped around the existing grid. It brings tab focus and Enter and Space activation, which a pointer handler on the Grid would not. A ToggleButton would also work, but its checked look would probably paint the heading in an accent colour, and I would then have to fight that styling. The button gets a transparent background and no border, and both its alignment and its content alignment stretch so the label column still takes the spare width.

Geometry deserves some care. The grid carries a top margin of 12 today. I move that onto the button as a margin of 8 plus an inner padding of 4, so the heading text keeps its distance from the divider while the clickable area gains some height. The padding below adds 4 pixels between the heading and the first blocked card, which I accept for a better target. A fourth, auto-sized column after the count holds a small chevron, pointing down when unfolded and right when folded.

Spacing inside the section needs no special handling. The StackPanel uses a spacing of 10, and a collapsed child gets neither height nor a gap, so a folded section ends right at the heading. That is also why I set Visibility on the strip's root instead of opacity or a zero height, either of which would leave something behind in the layout or in the tab order.

Persistence is the main behavioural question. Update runs on every new snapshot, so if it forced the strip open, the fold would be undone whenever anything on the board refreshes. It therefore only reapplies the flag. Take a column with 3 blocked cards. At present the count reads "3" and all three cards show after every Update. Under the new lines, once the heading is clicked, the count still reads "3", the strip is collapsed, and another Update with the same snapshot leaves it collapsed.

The flag must not live forever, though. Suppose that column's section stops being shown, and later one card becomes blocked. With a sticky flag the section would come back already folded, and the new blocked card would be hidden by a decision made about different cards. So when `ShowsBlockedSection` is false, Update puts the flag back to true. The returning section then reads "1" with its card on display.

While the section stays visible, a further blocked card does not force it open. Going from 3 to 4 changes the count to "4" and leaves the strip folded, which respects the choice and still signals the change. A selected card inside a folded strip is hidden in the same way. Selection is still passed to `_blocked.Update`, so the highlight should be there when the strip is opened again; unfolding on selection would be a separate decision, and I leave it out.

A button whose content is a grid needs an explicit accessible name. Update gives it the column title and the blocked count, with the singular handled: for a column titled "Today", 1 blocked card yields "Today, 1 blocked task" and 3 yield "Today, 3 blocked tasks". The state goes into the help text as "Expanded" or "Collapsed", and the tooltip says what a click will do. Keeping the state out of the name means the click handler does not need the count.

Both paths, the click and Update, end in one method that sets the strip's visibility, the chevron, the help text and the tooltip from the flag. That keeps those four from drifting apart. Calling it after `_blocked.Update` also matters in case the strip touches its own root's visibility while refreshing; probably it does not, but this order makes the fold win either way. The constructor need not call it, because the section stays collapsed until the first Update.

On the caller side, the board passes its celebration collector to `OfferLeavingCardsTo` for the Done lane only, and that callback receives the card's element. If a blocked card ever left a folded strip in that lane, its element would probably have no useful position on screen. The whole section can already be collapsed today, so this is not a new kind of situation, but it is worth checking by hand. The board also holds its column views in a list and compares their lanes, so views are probably reused between refreshes, which is what lets the fold last.

A test on the UI thread should pin down a handful of things: the strip is visible after the first Update with a blocked section; activating the heading collapses the strip while the count text stays; a second Update keeps it collapsed; an Update without the section followed by one with it shows the cards again; and the name and help text match the count and state for one card and for several. Activating the heading twice should return to the starting state.

@@ -1,7 +1,8 @@
 /*
  * Builds and drives one board column in WinUI code: a header with title, count and a
  * hover-revealed clear button, and a scrolling body that stacks the active card strip, an optional
- * blocked section, an inline create button and a delete drop zone. The constructor builds the
+ * blocked section whose heading folds its cards away, an inline create button and a delete drop
+ * zone. The constructor builds the
  * control tree once, and each Update call pushes a new presentation snapshot into it and clears
  * any leftover drag highlight. Drag and drop carries a card id as plain text. Drops on the body
  * raise MoveRequested with this column's lane, and drops on the delete zone raise DeleteRequested.
@@ -40,6 +41,16 @@
     private readonly CardStrip _blocked = new();
     private readonly StackPanel _blockedSection;
     private readonly TextBlock _blockedCount;
+    /// <summary>
+    /// The blocked heading doubles as the button that folds and unfolds the strip below it.
+    /// </summary>
+    private readonly Button _blockedToggle;
+    private readonly TextBlock _blockedChevron;
+    /// <summary>
+    /// The user's choice for the blocked strip. It outlives ordinary updates and returns to
+    /// expanded once the section is no longer shown.
+    /// </summary>
+    private bool _blockedExpanded = true;
     private readonly StackPanel _create;
     private readonly Button _createButton;
     private readonly Border _deleteZone;
@@ -151,9 +162,11 @@
             FontWeight = FontWeights.SemiBold,
             Foreground = Palette.Brush("WelsabexCritical")
         };
-        var blockedTitle = new Grid { ColumnSpacing = 7, Margin = new Thickness(0, 12, 0, 0) };
+        // Four columns: icon, label, count and the fold chevron; the label takes the spare width.
+        var blockedTitle = new Grid { ColumnSpacing = 7 };
         blockedTitle.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
         blockedTitle.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+        blockedTitle.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
         blockedTitle.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
         var blockedIcon = new TextBlock
         {
@@ -169,12 +182,36 @@
         blockedTitle.Children.Add(blockedIcon);
         blockedTitle.Children.Add(blockedLabel);
         blockedTitle.Children.Add(_blockedCount);
+        // The glyph is set by ApplyBlockedExpansion, which every Update calls.
+        _blockedChevron = new TextBlock
+        {
+            FontFamily = new FontFamily("Segoe Fluent Icons"),
+            FontSize = 10,
+            VerticalAlignment = VerticalAlignment.Center,
+            Foreground = Palette.Brush("WelsabexCritical")
+        };
+        Grid.SetColumn(_blockedChevron, 3);
+        blockedTitle.Children.Add(_blockedChevron);
+
+        // A real button, so the heading can be reached and activated from the keyboard. Its top
+        // margin and padding together keep the heading 12 pixels below the section's spacing.
+        _blockedToggle = new Button
+        {
+            HorizontalAlignment = HorizontalAlignment.Stretch,
+            HorizontalContentAlignment = HorizontalAlignment.Stretch,
+            Padding = new Thickness(0, 4, 0, 4),
+            Margin = new Thickness(0, 8, 0, 0),
+            Background = new SolidColorBrush(Colors.Transparent),
+            BorderThickness = new Thickness(0),
+            Content = blockedTitle
+        };
+        _blockedToggle.Click += (_, _) => SetBlockedExpanded(!_blockedExpanded);
 
         // Hidden until an Update reports that the column shows a blocked section.
         _blockedSection = new StackPanel { Spacing = 10, Visibility = Visibility.Collapsed };
         // Thin faint divider between the active cards and the blocked heading.
         _blockedSection.Children.Add(new Border { Height = 1, Background = Palette.Brush("WelsabexInkFaint"), Opacity = 0.2, Margin = new Thickness(0, 14, 0, 0) });
-        _blockedSection.Children.Add(blockedTitle);
+        _blockedSection.Children.Add(_blockedToggle);
         _blockedSection.Children.Add(_blocked.Root);
 
         _createButton = new Button
@@ -376,7 +413,18 @@
         _active.Update(column.ActiveCards, selectedCardId);
         _blocked.Update(column.BlockedCards, selectedCardId);
         _blockedSection.Visibility = Visible(column.ShowsBlockedSection);
-        _blockedCount.Text = column.BlockedCards.Count.ToString(System.Globalization.CultureInfo.CurrentCulture);
+        var blockedCount = column.BlockedCards.Count;
+        _blockedCount.Text = blockedCount.ToString(System.Globalization.CultureInfo.CurrentCulture);
+        AutomationProperties.SetName(
+            _blockedToggle,
+            $"{column.Title}, {blockedCount} blocked {(blockedCount == 1 ? "task" : "tasks")}");
+        // A section that comes back later holds different cards, so an old fold must not hide them.
+        if (!column.ShowsBlockedSection)
+        {
+            _blockedExpanded = true;
+        }
+
+        ApplyBlockedExpansion();
         _create.Visibility = Visible(column.SupportsInlineTaskCreation);
         // The create button is enabled regardless of acceptsGesture, while the clear button below
         // follows it.
@@ -393,6 +441,28 @@
         SetBodyTargeted(false);
     }
 
+    private void SetBlockedExpanded(bool expanded)
+    {
+        _blockedExpanded = expanded;
+        ApplyBlockedExpansion();
+    }
+
+    /// <summary>
+    /// Brings the blocked strip, the chevron and the spoken state in line with the flag. Only the
+    /// strip is collapsed, so the heading and its count stay readable while the cards are folded
+    /// away.
+    /// </summary>
+    private void ApplyBlockedExpansion()
+    {
+        _blocked.Root.Visibility = Visible(_blockedExpanded);
+        // Chevron down while expanded, chevron right while folded.
+        _blockedChevron.Text = _blockedExpanded ? "\uE70D" : "\uE76C";
+        AutomationProperties.SetHelpText(_blockedToggle, _blockedExpanded ? "Expanded" : "Collapsed");
+        ToolTipService.SetToolTip(
+            _blockedToggle,
+            _blockedExpanded ? "Hide blocked tasks" : "Show blocked tasks");
+    }
+
     private void SetClearHovered(bool hovered)
     {
         _clearHovered = hovered;
